The tag page only partly follows changes to the folder while it is open. It lists .mp3, .m4a, .flac, .ogg and .aac files, but live updates work only for .mp3 files. A .flac file copied in, deleted or renamed does not show up, or leaves a stale row, until the page is reloaded. A file saved under a temporary name and then renamed to "Song.mp3" is never added. A file renamed to a type the page does not list keeps its row. The live list should match what a fresh load of the folder would show, for every listed type.

The page builds its rows in LoadMp3Tags from every file whose lower-cased extension is .mp3, .m4a, .flac, .ogg or .aac. It keeps them current with a FileSystemWatcher, but that watcher is created with Filter = "*.mp3". So there are two different ideas of which files belong on the page. A .flac file that appears while the page is open raises no Created event and gets no row. Deleting or renaming a listed .m4a raises nothing either, so its row stays. That stale row points at a path that no longer exists, and the next save or rename on it fails.

The Renamed branch has a second gap. It looks up the row by OldFullPath and does nothing when no row is found. The usual way a finished download lands in a folder is to be written under a temporary name and then renamed. Take "Song.mp3.part" renamed to "Song.mp3". The watcher probably reports this as a rename, because the new name matches the filter, but no row carries the old path, so the file is never listed. The reverse case is also missed. Renaming "Song.mp3" to "Song.mp3.bak" moves the listed row to the new path, even though a fresh load would leave that file out.

I want one definition of the supported types that both the loader and the watcher use. I will lift the extension array out of LoadMp3Tags into a static field and add a small IsSupportedAudioFile check that compares the lower-cased extension. LoadMp3Tags can pass that method straight to Where, so the set of files it lists stays exactly the same. The watcher filter becomes "*.*" and the handlers do the type check themselves.

I am not trying to express the set through the filter. A FileSystemWatcher takes one pattern, and running five watchers, one per extension, would mean five things to dispose and keep in step whenever the folder changes. NotifyFilter stays FileName | LastWrite, so directory renames are still not reported. The Deleted branch needs no type check, because it only ever removes a row whose FullPath matches exactly. An event for an unrelated .txt file matches no row.

The Created branch now takes any supported extension. It also skips a path that already has a row, and that check compares paths without regard to case. This guard matters because of the rename handling described next, and because of the page's own rename button, which moves the file and updates FullPath before the queued watcher event reaches the UI thread.

For Renamed, when no row has the old path, the new name should be handled as if the file had just been created. RenamedEventArgs.FullPath already holds the new path. A goto case to the Created label therefore reuses the Created code as it stands: the existence check, the type check, the duplicate guard, the TagLib read, the temp cover and the placeholder fallback. The alternative would be to copy that block or pull it out into a method. Pulling it out would move roughly fifty lines for no change in behaviour. When a row is found and the new name is not a supported type, the row is removed, just as the Deleted branch does. Otherwise FileName and FullPath are updated as before.

Take btnRename_Click renaming "a.mp3" to "3. AB - Song.mp3". Today the watcher event looks up the old path, finds nothing because the row already carries the new path, and stops. With the new lines the lookup still fails and control goes to Created. The duplicate guard then finds the row that already has "3. AB - Song.mp3", so nothing is added. The comment in btnRename_Click claims the lookup simply finds nothing, so it has to describe this path instead.

Comments that speak of the *.mp3 filter also need mending: the watcher setup, the Created case note and the file header that says .mp3 files. After the change the Created branch still titles an unreadable file "Invalid MP3 File", whatever its type. That matches what LoadMp3Tags does, so it stays.

To check the behaviour, I would put files into a watched folder and look at the rows. Dropping "Track.flac" in should add one row. Renaming "x.tmp" to "x.ogg" should add one row. Renaming a listed "y.mp3" to "y.bak" should remove its row. Renaming a listed "z.m4a" to "z2.m4a" should update FileName and FullPath in place. Renaming through the page's button should leave exactly one row with the new name. A non-audio file created in the folder should add nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows the audio files of one folder as editable rows of tag data and writes edits, covers and
  * new file names back to disk. LoadMp3Tags fills the shared Mp3Tags collection from
- * SelectedFolder. A FileSystemWatcher on that same folder keeps the collection in step as .mp3
- * files appear, vanish or are renamed, and pushes each change onto the UI thread. Leaving an
+ * SelectedFolder. A FileSystemWatcher on that same folder keeps the collection in step as
+ * supported audio files appear, vanish or are renamed, and pushes each change onto the UI thread. Leaving an
  * edited grid row saves the changed fields through TagLib, and the cover button either opens a
  * viewer or embeds a picture picked from disk. Auto-tagging runs a fingerprint, AcoustID and
  * MusicBrainz lookup for each selected row, and renaming builds file names from a saved token
@@ -44,6 +44,19 @@
         private FileSystemWatcher _fileSystemWatcher;
 
         /// <summary>
+        /// Extensions listed by LoadMp3Tags and followed by the watcher, compared in lower case.
+        /// </summary>
+        private static readonly string[] SupportedExtensions = { ".mp3", ".m4a", ".flac", ".ogg", ".aac" };
+
+        /// <summary>
+        /// True when the path ends in one of SupportedExtensions, whatever its case.
+        /// </summary>
+        private static bool IsSupportedAudioFile(string path)
+        {
+            return SupportedExtensions.Contains(Path.GetExtension(path).ToLowerInvariant());
+        }
+
+        /// <summary>
         /// Folder whose files fill Mp3Tags. The constructor sets it from the configured download
         /// folder, and the folder browser changes it; neither writes it back to config.
         /// </summary>
@@ -109,13 +122,13 @@
             if (!Directory.Exists(folderPath))
                 return;
 
-            // The filter limits events to *.mp3, although LoadMp3Tags also lists m4a, flac, ogg
-            // and aac files, so rows of those types are not updated by the watcher. LastWrite is
-            // in NotifyFilter, but only Created, Deleted and Renamed have handlers.
+            // The filter takes every file name, and the handlers keep only the extensions in
+            // SupportedExtensions, so rows of every type LoadMp3Tags lists are kept in step.
+            // LastWrite is in NotifyFilter, but only Created, Deleted and Renamed have handlers.
             _fileSystemWatcher = new FileSystemWatcher(folderPath)
             {
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite,
-                Filter = "*.mp3",
+                Filter = "*.*",
                 EnableRaisingEvents = true
             };
 
@@ -138,8 +151,11 @@
                     case WatcherChangeTypes.Created:
                         // Created can fire before the file is completely written. If TagLib cannot
                         // read it yet, the catch adds a placeholder row titled "Invalid MP3 File".
-                        // The extension check repeats the watcher filter without regard to case.
-                        if (System.IO.File.Exists(e.FullPath) && Path.GetExtension(e.FullPath).Equals(".mp3", StringComparison.OrdinalIgnoreCase))
+                        // Only the extensions LoadMp3Tags lists are taken, without regard to case,
+                        // and a path that already has a row is skipped, so a rename handled below
+                        // cannot list a file twice.
+                        if (System.IO.File.Exists(e.FullPath) && IsSupportedAudioFile(e.FullPath)
+                            && !Mp3Tags.Any(tag => string.Equals(tag.FullPath, e.FullPath, StringComparison.OrdinalIgnoreCase)))
                         {
                             try
                             {
@@ -210,15 +226,28 @@
 
                     case WatcherChangeTypes.Renamed:
                         // A Renamed change type comes with RenamedEventArgs, so the cast holds.
+                        var renamedEventArgs = (RenamedEventArgs)e;
+                        var renamedTag = Mp3Tags.FirstOrDefault(tag => tag.FullPath == renamedEventArgs.OldFullPath);
+                        if (renamedTag == null)
+                        {
+                            // The old name was never listed, for example a download saved under a
+                            // temporary name and then renamed to "Song.mp3". The new name is then
+                            // handled like a created file; e.FullPath already holds the new path.
+                            goto case WatcherChangeTypes.Created;
+                        }
+
+                        if (!IsSupportedAudioFile(renamedEventArgs.FullPath))
+                        {
+                            // Renamed to a type the page does not list, such as "Song.mp3.bak":
+                            // the row goes, as it would for a deleted file.
+                            Mp3Tags.Remove(renamedTag);
+                            break;
+                        }
+
                         // Only FileName and FullPath are updated; tag values and the cover path
                         // stay as they were.
-                        var renamedEventArgs = (RenamedEventArgs)e;
-                        var renamedTag = Mp3Tags.FirstOrDefault(tag => tag.FullPath == renamedEventArgs.OldFullPath);
-                        if (renamedTag != null)
-                        {
-                            renamedTag.FileName = Path.GetFileName(renamedEventArgs.FullPath);
-                            renamedTag.FullPath = renamedEventArgs.FullPath;
-                        }
+                        renamedTag.FileName = Path.GetFileName(renamedEventArgs.FullPath);
+                        renamedTag.FullPath = renamedEventArgs.FullPath;
                         break;
                 }
             });
@@ -304,11 +333,10 @@
                 return;
             }
 
-            // Matching uses the lower-cased extension, so "Song.MP3" is included. Every other file
-            // in the folder is skipped without notice.
-            string[] supportedExtensions = { ".mp3", ".m4a", ".flac", ".ogg", ".aac" };
-
-            foreach (var file in Directory.EnumerateFiles(folderPath).Where(f => supportedExtensions.Contains(Path.GetExtension(f).ToLowerInvariant())))
+            // IsSupportedAudioFile matches the lower-cased extension, so "Song.MP3" is included.
+            // Every other file in the folder is skipped without notice. The watcher applies the
+            // same test, so the listed files and the watched files are the same set.
+            foreach (var file in Directory.EnumerateFiles(folderPath).Where(IsSupportedAudioFile))
             {
                 try
                 {
@@ -785,9 +813,9 @@
                     // Update the observable collection so the DataGrid updates immediately
                     item.FileName = newFileName;
                     // FullPath must follow the move, or later saves, renames and watcher lookups
-                    // would target the old path. When the watcher reports this rename, it looks up
-                    // the old path, which no longer matches any row, so the row is not changed
-                    // twice.
+                    // would target the old path. When the watcher reports this rename, the old
+                    // path no longer matches any row, and the new path already has this row, so
+                    // no second row is added.
                     item.FullPath = newFilePath;
 
                     PureWPF.Helpers.MessageService.Instance.ShowNotification($"{Strings.Renamed} {item.FileName}");
